Every request to a board is sent exactly once. One answer lost or damaged by line noise fails the whole operation. A program read of several 1 KB pieces returns nothing, so the board looks empty or silent. A flash block, clock setting or control command reports no answer even though the board is there.

Requests the user asks for should be sent again a few times before they count as failed. A board that answers but keeps breaking long read answers should be read in smaller pieces. The 20 ms scan, the bus search and renumbering must still send once.

Today every board call goes through `Exchange` once. It discards the input buffer, writes the frame and waits until a deadline: the wire time of the request plus `wait`. It returns the payload of a frame from that board with that command or 'E', or null. A frame whose checksum does not sum to zero is skipped with `continue`. The loop then keeps listening until the deadline and gives up. A frame cut short returns null straight away. Either way the caller gets null and no second chance.

For the scan that is right. `ReadDeviceProfile` and `ReadRegular` run every 20 ms on the UI thread, and their next round is the retry. The same goes for the probing in `Connect`.

For what the user asks for, it is not right. `ReadFlash` walks the program in `readChunk` pieces and returns null as soon as one piece fails. `ReadText` then turns that null into an empty `ProjectFull("", "")`. A single damaged frame in a long read makes a programmed board look empty. `WriteFlash1024`, `WriteClock` and `WriteControl` likewise report `noAnswer` after one lost frame.

Take a 3000-byte program. It is read in three requests of 1024, 1024 and 952 bytes. If the answer to the second one arrives with a bad checksum, the present lines wait out the rest of the deadline and return null. The caller sees "" and "". With the new lines, the second request is sent again, up to three times in all. The text comes back as long as one of those tries gets through.

I put the resending in one private method, `Ask`, used only by the user-facing calls. It calls `Exchange` on `port` up to `attempts` times (3). It stops at the first non-null payload, and a refusal counts: 'E' comes back as a payload with `answer` set to 'E'. Asking a protected board again would only be refused again. It also stops when the port is no longer open. So a `CONNECTION` that was never connected still fails at once, as the empty-port checks in the tests expect: `ReadCode` gives an empty array, `ReadText` gives "", and the control call gives `noAnswer`.

I considered putting the loop inside `Exchange` behind a flag. But `Exchange` is static and shared with the probe port in `Connect`. Keeping it a single exchange keeps the scan and the search exactly as they are. Those call sites only gain an `out _` for the new parameter.

The new parameter is `damaged`. `Exchange` sets it when a frame started with 0x5A and its header came, but the rest was cut short, or when the checksum failed. The checksum case still continues listening as before, because a good answer may still follow within the deadline. So its results do not change for any caller; it only reports more. `Ask` ORs the flag over its attempts.

The flag separates a board that is not there from a board that is there but whose answers break. That matters for the one adaptive step I want. In `ReadFlash`, if a piece still fails after all attempts and some attempt saw a broken frame, the piece size is halved and the same offset is asked again. This goes 1024, 512, 256, down to `smallestChunk` (128). Long frames are the ones most exposed to noise, and the 'R' request already carries its own count, so the board is asked nothing new.

A silent board does not shrink. Otherwise a board that is simply gone would cost twelve waits instead of three. Once shrunk, the size stays small for the rest of that read. Growing it back would mean guessing when the line is clean again. The loop becomes a `while` that advances `at` only after a piece is stored, so a failed piece is asked again from the same offset.

The refusal path has to stay as it was. The old loop set `refused` and then returned null because the answer was not 'R'. The new loop returns null as soon as `refused` is true, before any halving. `ReadText` still gives the "R" text for a protected board. A well-formed 'R' answer of the wrong length is not broken on the wire. It comes back from `Ask` as an answer, `damaged` is false, and the read ends with null as before.

Control commands need one exception. The comment on `WriteControl_waitStatus` says the board stores its number before answering a SET_DEVnumber. If that answer is lost, the board has probably taken its new number already and may no longer listen at `dev`. Sending again there would only wait for nothing, 300 ms each time. `Control` therefore sends once when the command has the SET_DEVnumber bit (0x80), whichever entry point it comes through. All other control bytes go through `Ask`. Run, stop, start master, set protection and freeze all look like they can be repeated without harm. The renumbering loop in the tests keeps its present timing.

For the clock, a resend carries the same seven bytes the caller computed. The time set is at most a few hundred milliseconds stale, which I accept. For flash, a resent block carries its block number and the same 1024 bytes. Writing it twice should leave the same flash, probably, since the board places each block by its index.

The cost shows for a board that is missing. `ReadCode(dev, 100)` sends a 12-byte frame, which at 115200 baud is 2 ms of wire time. Today that means one wait of about 102 ms. With the new lines it is three such waits, about 306 ms, and then the empty result as before. That happens only on user actions, never in the scan.

The comments need to match. The class summary gets a paragraph on which calls are resent and why the scan is not. The constants get `attempts` and `smallestChunk`. The doc comments of `Exchange`, the new `ReadFlash` summary, `WriteClock`, `WriteControl`, `WriteControl_waitStatus` and `WriteFlash1024` say how each one behaves.

Tests should pin down several cases:
- With a board that corrupts one long answer, `ReadText` still returns the project.
- A silent board makes `ReadCode` return empty after a bounded time.
- A protected board still gives "R".
- SET_DEVnumber is sent once.
- An unopened connection returns immediately from every call.

@@ -25,6 +25,11 @@
     ///   'T' clock: (7 clock bytes, RTCC's order) → ()
     ///   'M' RAM values: (count (2)) → (count values of 4 bytes)
     /// Numbers are little-endian.
+    ///
+    /// What the user asks for (the program read, a flash block, the clock, a control command) is
+    /// sent again when no answer, or only a broken one, comes, a few times at most; a program read
+    /// whose long answers keep breaking asks for smaller pieces. The scan and the search for the
+    /// bus ask once: their next round is their retry, and they must stay within the 20 ms.
     /// </summary>
     public class CONNECTION
     {
@@ -51,6 +56,10 @@
         const int flashWait = 100;
         const int statusWait = 300;
         const int readChunk = 1024;
+        // the piece a read halves down to when the board answers but its long frames break
+        const int smallestChunk = 128;
+        // times a request of the user is sent at most
+        const int attempts = 3;
 
         const byte toBoard = 0xA5;
         const byte fromBoard = 0x5A;
@@ -86,7 +95,7 @@
                 probe = OpenPort(probeName);
                 if (probe == null) return;
             }
-            if (Exchange(probe, probeNumber, cmdDeclaration, new byte[0], answerWait, out _) != null)
+            if (Exchange(probe, probeNumber, cmdDeclaration, new byte[0], answerWait, out _, out _) != null)
             {
                 port = probe;
                 probe = null;
@@ -142,7 +151,7 @@
         {
             declaration = new Declaration();
             profile = new PROFILE("");
-            byte[] a = Exchange(port, dev, cmdDeclaration, new byte[0], ScanWait(dev), out byte answer);
+            byte[] a = Exchange(port, dev, cmdDeclaration, new byte[0], ScanWait(dev), out byte answer, out _);
             answered[dev & 7] = a != null && answer == cmdDeclaration && a.Length >= 13;
             if (!answered[dev & 7]) return false;
 
@@ -187,20 +196,36 @@
             return new ProjectFull(name, Encoding.Default.GetString(c));
         }
 
+        /// <summary>
+        /// The first len bytes of the flash, read a piece at a time, each piece sent again when
+        /// its answer is lost; null when the board does not answer, refuses (refused), or keeps
+        /// breaking even the smallest pieces.
+        /// </summary>
         byte[] ReadFlash(int dev, uint len, out bool refused)
         {
             refused = false;
             var flash = new List<byte>();
-            for (uint at = 0; at < len; at += readChunk)
-            {
-                int count = (int)Math.Min(readChunk, len - at);
+            int chunk = readChunk;
+            uint at = 0;
+            while (at < len)
+            {
+                int count = (int)Math.Min(chunk, len - at);
                 byte[] request = new byte[6];
                 BitConverter.GetBytes(at).CopyTo(request, 0);
                 BitConverter.GetBytes((ushort)count).CopyTo(request, 4);
-                byte[] a = Exchange(port, dev, cmdRead, request, commandWait, out byte answer);
+                byte[] a = Ask(dev, cmdRead, request, commandWait, out byte answer, out bool damaged);
                 refused = answer == cmdRefused;
-                if (a == null || answer != cmdRead || a.Length != count) return null;
+                if (refused) return null;
+                if (a == null || answer != cmdRead || a.Length != count)
+                {
+                    // a board that talks but whose long answers break is asked for less at a time,
+                    // from the same offset; a silent one is not asked again
+                    if (!damaged || chunk <= smallestChunk) return null;
+                    chunk /= 2;
+                    continue;
+                }
                 flash.AddRange(a);
+                at += (uint)count;
             }
             return flash.ToArray();
         }
@@ -212,7 +237,7 @@
         public void ReadRegular(int dev, ref ScanedData data, int count)
         {
             data.dataOK = false;
-            byte[] a = Exchange(port, dev, cmdRAM, BitConverter.GetBytes((ushort)count), ScanWait(dev), out byte answer);
+            byte[] a = Exchange(port, dev, cmdRAM, BitConverter.GetBytes((ushort)count), ScanWait(dev), out byte answer, out _);
             if (a == null || answer != cmdRAM || a.Length != 4 * count) return;
             var values = new List<int>(count);
             for (int i = 0; i < count; i++) values.Add(BitConverter.ToInt32(a, 4 * i));
@@ -221,16 +246,18 @@
         }
 
         /// <summary>
-        /// Sets the board's clock from the 7 bytes of RTCC.getCurrentTime_7bytes.
+        /// Sets the board's clock from the 7 bytes of RTCC.getCurrentTime_7bytes. A lost answer
+        /// sends the same 7 bytes again.
         /// </summary>
         public CONNECTION.Confirmation WriteClock(byte[] clock, int dev)
         {
-            byte[] a = Exchange(port, dev, cmdClock, clock, commandWait, out byte answer);
+            byte[] a = Ask(dev, cmdClock, clock, commandWait, out byte answer, out _);
             return a != null && answer == cmdClock ? Confirmation.ANSWER : Confirmation.noAnswer;
         }
 
         /// <summary>
         /// Sends a control command; status is the board's status byte (0 without an answer).
+        /// A lost answer sends the command again, except SET_DEVnumber.
         /// </summary>
         public CONNECTION.Confirmation WriteControl(CONNECTION.BusControlCommand cmd, int dev, out byte status)
         {
@@ -239,7 +266,8 @@
 
         /// <summary>
         /// Sends a raw control byte (SET_DEVnumber with the new number in its low bits) and waits
-        /// longer for the status: the board stores its number first.
+        /// longer for the status: the board stores its number first. It is sent once, since after
+        /// that the board may no longer listen at dev.
         /// </summary>
         public CONNECTION.Confirmation WriteControl_waitStatus(byte cmd, int dev, out byte status)
         {
@@ -249,21 +277,28 @@
         CONNECTION.Confirmation Control(byte cmd, int dev, int wait, out byte status)
         {
             status = 0;
-            byte[] a = Exchange(port, dev, cmdControl, new byte[] { cmd }, wait, out byte answer);
+            byte[] request = new byte[] { cmd };
+            byte answer;
+            byte[] a;
+            // a new number is stored before the board answers: once it is, the board may no longer
+            // listen at dev, so a lost answer is not asked for again there
+            if ((cmd & (byte)BusControlCommand.SET_DEVnumber) != 0) a = Exchange(port, dev, cmdControl, request, wait, out answer, out _);
+            else a = Ask(dev, cmdControl, request, wait, out answer, out _);
             if (a == null || answer != cmdControl || a.Length != 1) return Confirmation.noAnswer;
             status = a[0];
             return Confirmation.ANSWER;
         }
 
         /// <summary>
-        /// Writes 1024 bytes of the flash image at blockIndex * 1024.
+        /// Writes 1024 bytes of the flash image at blockIndex * 1024. A block whose answer is lost
+        /// is sent again with the same number and bytes.
         /// </summary>
         public CONNECTION.Confirmation WriteFlash1024(byte[] block, byte blockIndex, int dev)
         {
             byte[] request = new byte[1 + 1024];
             request[0] = blockIndex;
             Array.Copy(block, 0, request, 1, 1024);
-            byte[] a = Exchange(port, dev, cmdFlash, request, flashWait, out byte answer);
+            byte[] a = Ask(dev, cmdFlash, request, flashWait, out byte answer, out _);
             return a != null && answer == cmdFlash ? Confirmation.ANSWER : Confirmation.noAnswer;
         }
         #endregion
@@ -294,12 +329,34 @@
         }
 
         /// <summary>
+        /// An exchange on the bus for what the user asks for: a request that gets no answer, or
+        /// only a broken one, is sent again, attempts times in all. An answer ends it, a refusal
+        /// included, and so does a port that is no longer open. damaged tells whether any try saw
+        /// a broken frame.
+        /// </summary>
+        byte[] Ask(int dev, byte cmd, byte[] payload, int wait, out byte answer, out bool damaged)
+        {
+            answer = 0;
+            damaged = false;
+            for (int i = 0; i < attempts; i++)
+            {
+                byte[] a = Exchange(port, dev, cmd, payload, wait, out answer, out bool broken);
+                damaged |= broken;
+                if (a != null || !Opened) return a;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends a request and waits for the answer of that board to that command (or 'E'):
-        /// its payload, or null when none comes in time. Late answers and noise are skipped.
-        /// </summary>
-        static byte[] Exchange(SerialPort sp, int dev, byte cmd, byte[] payload, int wait, out byte answer)
+        /// its payload, or null when none comes in time. Late answers and noise are skipped;
+        /// damaged tells whether a frame was seen broken (cut short or with a wrong checksum),
+        /// the sign of a board that talks on a noisy line rather than of one that is not there.
+        /// </summary>
+        static byte[] Exchange(SerialPort sp, int dev, byte cmd, byte[] payload, int wait, out byte answer, out bool damaged)
         {
             answer = 0;
+            damaged = false;
             if (sp == null || !sp.IsOpen) return null;
             byte[] request = Frame(toBoard, dev, cmd, payload);
             try
@@ -315,11 +372,21 @@
                     if (!Read(sp, head, 4, deadline)) return null;
                     int n = head[2] | head[3] << 8;
                     byte[] rest = new byte[n + 1];
-                    if (!Read(sp, rest, n + 1, Math.Max(deadline, Environment.TickCount + WireTime(n + 1) + answerWait))) return null;
+                    if (!Read(sp, rest, n + 1, Math.Max(deadline, Environment.TickCount + WireTime(n + 1) + answerWait)))
+                    {
+                        damaged = true;
+                        return null;
+                    }
                     byte sum = 0;
                     foreach (byte b in head) sum += b;
                     foreach (byte b in rest) sum += b;
-                    if (sum != 0 || head[0] != dev || (head[1] != cmd && head[1] != cmdRefused)) continue;
+                    if (sum != 0)
+                    {
+                        // a good answer may still follow before the deadline
+                        damaged = true;
+                        continue;
+                    }
+                    if (head[0] != dev || (head[1] != cmd && head[1] != cmdRefused)) continue;
                     answer = head[1];
                     Array.Resize(ref rest, n);
                     return rest;
